In the reply pop-up, a player who types only spaces or line breaks, leaves the field and taps send gets the error alert and the field is emptied, but the "type your text here" prompt does not come back. They are left with a bare white box and no hint of where to type. The prompt should be there whenever the field is empty and the player is not typing in it, including after a rejected reply. It must not appear over a field that still has focus. Which replies are accepted, and the alert itself, stay as they are.

The prompt in this pop-up is a separate label, `tf_replyLabel`, drawn over the input. Nothing ties its visibility to the input's contents; it changes only when focus moves. The focus-in handler sets `Visible` to false, and the focus-out handler sets it to true, but only if `PlainText.Length` is 0 at that moment. That works as long as the text changes only while the player is typing.

The branch that rejects a blank reply breaks that assumption. After raising the alert it empties the field from code, by setting `PlainText` to a single space and then `Text` to an empty string. It never touches the label. If the input has already lost focus by then, no focus event follows to put things right, so the label keeps whatever state the last focus-out gave it.

Take a field holding three spaces. The player leaves it, and the focus-out handler sees a length of 3, so the label stays hidden. Tapping send rejects the text as blank and empties the field. The field is now empty and unfocused, yet the label is still invisible, and it stays so until the player focuses the field and leaves it again. With the new lines the focus-out still leaves the label hidden at length 3, but the clearing step then re-evaluates the label, finds a length of 0 and no focus, and shows it.

The tempting small fix is to set the label visible right after the field is emptied. That is wrong when the input still has focus at the moment send is handled. I can't assume that tapping the button always takes focus away first, since that is up to the engine and probably varies with the on-screen keyboard. If focus stays, an unconditional show would put the prompt under the caret, and the player's next characters would be drawn over it, because no new focus-in would arrive to hide it.

So the clearing code needs to know whether the input has focus. None of the code I am changing asks the text field for that, and I don't want to guess at an engine property, so I keep a private boolean, `isReplyInputFocused`, that the two existing focus handlers maintain. It starts as false, which matches a freshly built pop-up whose label begins visible over an empty input.

With that flag the rule fits in one expression: the label is visible when the input is not focused and its plain text has length 0. I put it in `RefreshPlaceholder` and have both focus handlers and the clearing step call it, rather than leave three places each setting `Visible` by their own logic. The clearing itself moves into `ClearReplyInput`, so that emptying the field and refreshing the prompt can't drift apart again. I keep the two assignments and their order exactly as they are, since the odd space-then-empty sequence probably works around something in the text control.

Another option is to treat whitespace as empty in the focus-out handler, so the prompt would already be back before send is tapped. That would cover the sequence above, but it changes something the present comment states on purpose: a field holding only spaces keeps the prompt hidden. It would also draw the prompt over content that is really there, with the caret possibly several lines down once the player returns. I leave that rule alone and fix only the state that is wrong, an empty field with no prompt.

The ordering around the alert also works out. If raising the alert itself takes focus from the input, the focus-out handler runs while the spaces are still there and leaves the label hidden; the clearing that follows then shows it. If focus goes away only later, the clearing leaves the label hidden, and the eventual focus-out finds length 0 and shows it. When `Root` is null the alert is skipped, but the field is still emptied and the prompt still refreshed.

One dependency needs checking on a device: `RefreshPlaceholder` reads `PlainText` straight after `Text` is set to an empty string, so the control must report the new length at once. The existing focus-out check reads the same property, though not in the same call. A missed focus-out would leave the flag stale, but that hardly matters here: the customer care menu looks for an existing pop-up by name and otherwise creates a new one, so an instance is probably not reused once closed. The constructor and `CurrentIssue` are unaffected for that caller.

A test should pin down the rejected reply in both focus states: three spaces, focus out, send gives a visible prompt; three spaces, send with focus kept gives a hidden prompt that appears on the later focus-out. It should also hold the existing cases steady: focusing an empty field hides the prompt, leaving it empty shows it, and leaving it with "Hello" or with spaces alone keeps it hidden. The comment on the label should describe the new rule, since it currently credits the focus handlers alone, and the file header, which says nothing about the placeholder, should point to that rule.

@@ -2,7 +2,8 @@
  * Shows a pop-up where the player types a reply to an existing customer care ticket and sends it.
  * The constructor adds every child to mc_content and then centers it, and the handlers are
  * attached in RegisterEventListeners and removed in UnregisterEventListeners. Sending first
- * rejects blank text, then starts a throbber transaction and asks the global CustomerCareComponent
+ * rejects blank text and empties the input (see RefreshPlaceholder for when the placeholder then
+ * shows); otherwise it starts a throbber transaction and asks the global CustomerCareComponent
  * to post the reply. The callback ends that transaction and then either shows an error alert or
  * refreshes the CustomerCare menu and removes the pop-up. CurrentIssue must be set by the caller
  * before the send button is tapped.
@@ -41,6 +42,12 @@
         private TextBase tf_title;
         private SimpleButton btn_reply;
 
+        /// <summary>
+        /// True between the focus-in and focus-out events of tf_replyInput. The input can also be
+        /// emptied from code, and the placeholder must not appear while the player is typing.
+        /// </summary>
+        private bool isReplyInputFocused = false;
+
         public ReplyIssuePopUp()
         {
             this.Name = "ReplyIssuePopUp";
@@ -74,8 +81,8 @@
             this.tf_replyLabel.X = 75;
             this.tf_replyLabel.Y = 205;
             this.tf_replyLabel.MouseEnabled = false;
-            // Placeholder text drawn over the empty input; the focus-in handler hides it and the
-            // focus-out handler shows it again.
+            // Placeholder text drawn over the empty input. It starts visible, and from then on
+            // RefreshPlaceholder decides whether it shows.
             this.tf_replyLabel.StringID = "menu.chat_bar_type_your_text_here";
             this.mc_content.AddChild(this.tf_replyLabel);
 
@@ -160,8 +167,7 @@
             {
                 // If Root is null, no alert is shown, but the field is still emptied below.
                 this.Root?.GetControl<GenericAlert>().Alert("settings.customercare_error_no_desc_body", "settings.customercare_error_incomplete_title", "menu.common_btn_ok", "menu.common_btn_cancel");
-                this.tf_replyInput.PlainText = " ";
-                this.tf_replyInput.Text = "";
+                this.ClearReplyInput();
             }
         }
 
@@ -198,17 +204,36 @@
 
         private void InputTextFocusOutHandler(object sender, FocusEventArgs e)
         {
-            // The placeholder comes back only when the field is fully empty; a field holding only
-            // spaces keeps it hidden.
-            if (this.tf_replyInput.PlainText.Length == 0)
-            {
-                this.tf_replyLabel.Visible = true;
-            }
+            this.isReplyInputFocused = false;
+            this.RefreshPlaceholder();
         }
 
         private void InputTextFocusInHandler(object sender, FocusEventArgs e)
         {
-            this.tf_replyLabel.Visible = false;
+            this.isReplyInputFocused = true;
+            this.RefreshPlaceholder();
+        }
+
+        /// <summary>
+        /// Empties the input from code. No focus event has to follow this, so the placeholder is
+        /// brought up to date here as well.
+        /// </summary>
+        private void ClearReplyInput()
+        {
+            this.tf_replyInput.PlainText = " ";
+            this.tf_replyInput.Text = "";
+            this.RefreshPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder only while the input is empty and does not have focus.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            // The field has to be fully empty; a field holding only spaces keeps the placeholder
+            // hidden.
+            bool isEmpty = this.tf_replyInput.PlainText.Length == 0;
+            this.tf_replyLabel.Visible = isEmpty && !this.isReplyInputFocused;
         }
     }
 }
